The capacity curve in the battery view model is always calculated for the currents 0 to 99 in whole steps, whatever the battery's capacity table holds. Anything above 99 is cut off, and a small battery whose currents all lie within a few amperes gets only a handful of useful points. Code that uses the battery service should be able to choose how far the curve reaches and how many points it has, both when a battery is loaded and when the curve is recalculated. Unusable settings should be refused. Without any choice, the curve must stay exactly as it is today.

SetCapactiyCurrentSplineValues builds a spline and then samples it in a loop that runs i from 0 while i is below 100, using i itself as the current. That one integer decides two things at once: the curve ends at 99, and neighbouring points are exactly 1 apart. Neither depends on the table behind the spline, and a caller has no way to influence either of them.

The fixed range is awkward in both directions. If a table has an entry at a current of 150, the spline is built with it, yet the last sample is still taken at 99, so the stretch from 99 to 150 never reaches CapactiyCurrentSpline. If all currents lie below 5, only the samples at 0, 1, 2, 3 and 4 fall in the interesting part, and the remaining 95 describe currents the table says nothing about. The need is therefore for a range and a resolution, not just a larger constant.

I make both of them settings on the service rather than arguments of the method. The method is reached in two ways: GetBatterieViewModel calls it on the dto just before returning it, and DBBatterieEditPresenter calls it directly with its view model. With arguments, GetBatterieViewModel would need matching ones just to hand them on, and a caller could easily load with one range and recalculate with another. A setting on the instance applies to both paths. It also fits how the service is already created elsewhere, with an object initializer that sets Context, and every existing call keeps its signature.

Deriving the range from the largest current in the table is the other obvious route. I leave it alone because it would change the curve for every existing caller, and because a screen that compares batteries probably wants the same axis for all of them. A caller that does want a range fitted to the table can work out the maximum and set it.

For the resolution I take a number of samples instead of a step width. A step width raises the question of what happens when it does not divide the range, and rounding can then lose the final point. With a count, the samples run from 0 to SplineMaxCurrent with both ends included, and each current is the maximum times i, divided by the count minus one. Multiplying first matters: with the defaults 99 and 100 the expression is 99 * i / 99, which gives exactly i, so i = 42 yields 42 as it does now. For a maximum of 10 and 101 samples, i = 5 gives 0.5, where the present loop gives 5; for 300 and 301 samples the last point lies at 300 instead of 99.

Some values make no sense and should fail where they are set, not later in the drawing. A count of 1 would divide zero by zero and produce NaN as the current, so the count has to be at least 2. The maximum must be above zero and finite; I write the check as a negated comparison because NaN would slip through a plain test for zero or less. Both setters throw ArgumentOutOfRangeException. The defaults are field initial values, so a service nobody configures never meets these checks with anything but good numbers.

The order of the samples stays as it is, because the Reverse call after the loop is untouched: highest current first, 0 last. The method's summary names the integers 0 to 99 as fixed, which stops being true, so it has to describe the settings and mention those integers as the default. One point still to check is that GetY accepts a double; it probably does, since the spline is built from arrays of doubles.

A test should pin the default first: 100 entries, with Value1 running from 99 down to 0 in whole numbers. Next comes a configured service, for example 10 and 101, expecting 10 as the first Value1, 0 as the last and 0.5 among them. It should go through both the direct call and GetBatterieViewModel, so that the shared setting is really covered. Finally, a count of 1 and a maximum of 0, NaN or infinity should each throw and leave the earlier value in place.

@@ -41,6 +41,42 @@
         /// </summary>
         private BatterieTranslation _batterieTranslation;
 
+        private double _splineMaxCurrent = 99;
+        private int _splineSampleCount = 100;
+
+        /// <summary>
+        /// Highest current at which the capacity curve is sampled, 99 by default. Must be finite
+        /// and greater than zero.
+        /// </summary>
+        public double SplineMaxCurrent
+        {
+            get { return _splineMaxCurrent; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _splineMaxCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of evenly spaced samples from 0 to SplineMaxCurrent, both ends included, 100 by
+        /// default. Must be at least 2.
+        /// </summary>
+        public int SplineSampleCount
+        {
+            get { return _splineSampleCount; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _splineSampleCount = value;
+            }
+        }
+
         public BatterieService()
         {
             _batterieTranslation = new BatterieTranslation();
@@ -281,7 +317,8 @@
 				}
 			}
 
-			// The spline is computed from the table just built, so it has to follow the loop.
+			// The spline is computed from the table just built, so it has to follow the loop. Its
+			// range and resolution come from SplineMaxCurrent and SplineSampleCount.
 			SetCapactiyCurrentSplineValues(dto);
 			return dto;
 		}
@@ -473,8 +510,9 @@
 
 		/// <summary>
 		/// The x values are the currents for each table label and the y values are capacities, with
-		/// a (0, 0) origin added first. The spline is sampled at the integers 0 to 99, and the
-		/// samples are stored in reverse order, from 99 down to 0.
+		/// a (0, 0) origin added first. The spline is sampled at SplineSampleCount evenly spaced
+		/// currents from 0 to SplineMaxCurrent, by default the integers 0 to 99. The samples are
+		/// stored in reverse order, from the highest current down to 0.
 		/// </summary>
 		public void SetCapactiyCurrentSplineValues(DBBatterieViewModel dbBatterieViewModel)
 		{
@@ -494,12 +532,14 @@
 			dbBatterieViewModel.CapactiyCurrentSpline.Clear();
 			List<TupelViewModel<double, double>> curent_charge_splineVals = new List<TupelViewModel<double, double>>();
 			var spline = new Spline(timeSplineList.ToArray(), chargeList.ToArray());
-			for (int i = 0; i < 100; i++)
-			{
+			for (int i = 0; i < _splineSampleCount; i++)
+			{
+				// Multiplying before dividing keeps the default samples at exact whole numbers.
+				double current = _splineMaxCurrent * i / (_splineSampleCount - 1);
 				curent_charge_splineVals.Add(new TupelViewModel<double, double>()
 				{
-					Value1 = i,
-					Value2 = spline.GetY(i)
+					Value1 = current,
+					Value2 = spline.GetY(current)
 				});
 			}
 
